The PNU returned by GetCoordinatesAsync can come out malformed. A blank Level4LC is treated as a real code, so Level4AC is never tried and the result is a short digit string or an empty string instead of "UNKNOWN". Lot numbers with stray spaces, a missing main number, extra dash parts or more than four digits are padded blindly, giving PNUs of the wrong length or with spaces inside. Callers should get a well-formed 19-digit PNU, the code alone when the lot number cannot be used, or "UNKNOWN" when there is no usable code.

GeneratePNU takes the code with `structure?.Level4LC ?? structure?.Level4AC`. The `??` only skips null. An empty or whitespace Level4LC therefore wins over a perfectly good Level4AC. The Level5 check already uses string.IsNullOrWhiteSpace, so blank fields are clearly expected from this API, and the code fields should be treated the same way. With a blank code and a blank Level5, the method returns `code ?? "UNKNOWN"`, which is the empty string and not "UNKNOWN". With a blank code and a lot number, it returns a nine-character string made only of the flag and the padded numbers.

The lot parsing trims the whole string, strips leading '산' and spaces, and splits on '-'. After that the first two pieces go through PadLeft(4, '0') with no further checks. PadLeft never shortens a string, so a five-digit main number makes the PNU one character too long. The pieces are never trimmed, so a value like "12 - 3" keeps its inner spaces. "산" on its own becomes an all-zero lot. Anything after a second dash is silently dropped.

The PNU is a fixed-width key, and a value of the wrong length is worse than no value, because it looks valid and then fails to match downstream. The method already has a rule for a missing lot number: return the code alone. I extend that rule to lot numbers that cannot be read. After trimming, the main part must be one to four ASCII digits. The sub part may also be empty. There must be at most two dash-separated parts. If any of this fails, the method returns the code alone. Throwing is not an option, because GetPNUFromCoordinates documents that a failed lookup degrades to "UNKNOWN" instead of throwing, and the parcel branch of GetCoordinatesAsync relies on the same lenient behaviour. Truncating or guessing digits would invent a parcel that may not exist.

For the code, I take Level4LC when it is not blank, else Level4AC when it is not blank, else null. Null now returns "UNKNOWN" before Level5 is looked at. That makes the comment's promise true for blank codes as well as null ones. The check on the parts goes into a small private static helper next to IsResponseValid. It keeps GeneratePNU readable, and the "sub number may be empty" case is handled in one place. It uses the LINQ All method. FirstOrDefault is already called in this file, so System.Linq is available without a new import.

Worked example one: Level4LC is "", Level4AC is "1111010100" and Level5 is "31". Today the result is "1" + "0031" + "0000" = "100310000". With the change it is "1111010100100310000". Example two: Level4LC "1111010100" with Level5 "12 - 3". Today the pieces "12 " and " 3" pad to "012 " and "00 3", which puts spaces inside the PNU. With the change they trim to "12" and "3", giving "1111010100100120003". A Level5 of "12345" currently yields a 20-character value and now yields "1111010100". "산 12-3" still gives "1111010100200120003", and "1-68" and "31" give the same results as before.

Some edge cases. A trailing dash such as "1-" leaves an empty sub part. This was padded to "0000" before and still is, so that case does not change. "산" alone now returns the code instead of an all-zero mountain lot. Null structure, or null codes, still returns "UNKNOWN". A present code with a blank Level5 still returns the code alone. The comment above the method needs updating so it says "blank" rather than "null" and mentions the new return-the-code case for unreadable lot numbers.

Only the string part of the tuple changes, so coordinates and exceptions stay the same. The helper that collects geocoded addresses probably just passes the PNU through. It will now get "UNKNOWN" or the bare code where it used to get a garbled value. Tests should check these cases: a blank Level4LC falling back to Level4AC; both codes blank giving "UNKNOWN"; spaced lot numbers producing the trimmed 19-digit form; five-digit and three-part lot numbers returning the code alone; and the existing "31", "1-68" and "산 12-3" outputs staying as they are.

@@ -43,16 +43,27 @@
 
         private string GeneratePNU(GeocodingStructure structure)
         {
-            // Prefers Level4LC, then Level4AC, and returns "UNKNOWN" when both are null or the
+            // Prefers Level4LC, then Level4AC, and returns "UNKNOWN" when both are blank or the
             // structure is missing. The lot number in Level5 ("31", "1-68", "산 12-3") completes
             // the 19-digit PNU: the code, 2 for a mountain (산) lot or else 1, then the main and
-            // sub numbers in four digits each; with no lot number the code alone is returned.
-            var code = structure?.Level4LC ?? structure?.Level4AC;
-            if (code == null || string.IsNullOrWhiteSpace(structure!.Level5))
-                return code ?? "UNKNOWN";
+            // sub numbers in four digits each. With no lot number, or one that does not fit that
+            // pattern, the code alone is returned rather than a PNU of the wrong length.
+            var code = !string.IsNullOrWhiteSpace(structure?.Level4LC) ? structure!.Level4LC
+                : !string.IsNullOrWhiteSpace(structure?.Level4AC) ? structure!.Level4AC
+                : null;
+            if (code == null)
+                return "UNKNOWN";
+            if (string.IsNullOrWhiteSpace(structure!.Level5))
+                return code;
             var lot = structure.Level5.Trim();
             var numbers = lot.TrimStart('산', ' ').Split('-');
-            return $"{code}{(lot.StartsWith('산') ? 2 : 1)}{numbers[0].PadLeft(4, '0')}{(numbers.Length > 1 ? numbers[1] : "").PadLeft(4, '0')}";
+            if (numbers.Length > 2)
+                return code;
+            var main = numbers[0].Trim();
+            var sub = numbers.Length > 1 ? numbers[1].Trim() : "";
+            if (!IsLotNumberPart(main, false) || !IsLotNumberPart(sub, true))
+                return code;
+            return $"{code}{(lot.StartsWith('산') ? 2 : 1)}{main.PadLeft(4, '0')}{sub.PadLeft(4, '0')}";
         }
 
         private async Task<string> GetPNUFromCoordinates(double longitude, double latitude, string coordinateSystem)
@@ -71,6 +82,14 @@
             return response?.Response?.Status == "OK" && response.Response.Result?.Point != null;
         }
 
+        // A lot number part is one to four ASCII digits; the sub number may also be absent.
+        private static bool IsLotNumberPart(string part, bool allowEmpty)
+        {
+            if (part.Length == 0)
+                return allowEmpty;
+            return part.Length <= 4 && part.All(c => c >= '0' && c <= '9');
+        }
+
         // VWORLD_BASE_URL, else the public server; SpatialDataService builds on it too.
         internal static string GetBaseUrl()
         {
